When a second permission is asked for while the first is still undecided, the permission manager forgets the first caller. The answer to the first question goes to the second caller, who may take it for their own, and the first never hears back. Every caller should get the answer to the permission they asked for, and only that. A request that needs a dialog while another is showing should wait its turn, unless that screen is finishing. Callers asking for the same permission should share one answer. Interrupted requests still report nothing, and results nobody is waiting for are ignored.

AskPermission begins by assigning its argument to PermissionEventHandler, and every outcome is then raised through that one member. The comment on it admits the consequence: only the most recent handler is kept, so a pending result is delivered to the latest caller. That works as long as one question is asked and answered before the next. It fails as soon as two overlap, because a runtime permission request is asynchronous and the answer comes back later through OnRequestPermissionsResult.

Overlap is a realistic case here. The bootstrapper registers PermissionManager as a single instance behind IPermissionManager, so every screen and service that resolves it shares that one handler slot. Two features that each ask for something at start-up are enough to trigger the problem, and neither can know about the other.

The simplest example needs only one dialog. Caller A asks for the camera, which is not granted, so the dialog opens. Caller B then asks for location, which is already granted. Under the present lines B's handler replaces A's and is told true at once, which is right. Then the user denies the camera, and the last line of OnRequestPermissionsResult invokes B's handler again, this time with false. B now believes location was refused after being granted, and A hears nothing. With the new lines B gets its single true straight from the permissionEventHandler argument, and A, whose handler is stored with the camera request, gets false.

If location is not granted either, it is worse. B's handler replaces A's and a second RequestPermissions call goes out while the first dialog is up. Android handles one permission request per activity at a time, and recent versions probably reject the second with an empty result, which this class treats as an interruption and ignores. When the user then allows the camera, B is told true about a permission nobody has decided on. In the new code B's request is held, A gets true for the camera, and only then does the location dialog open and answer B.

The smallest repair would be a dictionary from EnumPermission to handler. It would stop answers reaching the wrong caller, but it would leave B with no answer at all when the platform turns the second request away, so the silent caller merely moves from first to second. Since the platform works one dialog at a time, I want the manager to do the same: one active request and a list of those waiting behind it. The public signatures stay as they are, so the registration and existing calls keep compiling.

Answers that need no dialog should not wait. On versions before M, when the permission is already granted, or when the rationale check says the user has to go to settings, AskPermission invokes the caller's own handler immediately, as it does now. Those three places only need to use the argument instead of the shared member. Only the two RequestPermissions calls have to respect what is on screen, so both go through StartOrHoldRequest with the same request code as before.

Two callers asking for the same permission at the same moment deserve some thought. Queuing them separately would show the same dialog twice in a row after a denial, which is unpleasant. Instead the second handler is combined with the one already stored, whether that request is active or still waiting, and both receive the same outcome. This is a visible difference: today only the later of the two is told. It also means a caller who asks twice with one handler hears twice, once per call, which I think is the honest reading of the contract.

When a result arrives, CompleteRequest first checks that it belongs to the active request. The request code sent out is the permission cast to an integer, and the activity probably casts it back before calling OnRequestPermissionsResult, so the comparison should hold; the forwarding code is worth checking on that point. A result for something else has no caller here and is dropped, where the present code would pass it to whichever handler was last stored.

The order inside CompleteRequest matters. The active request is cleared before its handler runs, because a handler may well ask for its next permission right away, and that call must not find a stale entry in its path. After the handler, the held requests are taken in order through AskPermission again. Going through the whole method re-checks the grant, so a permission that has been granted in the meantime is answered without a dialog, and the loop continues until something is actually on screen. If the handler has already opened a new dialog, the loop does not run and the held requests wait for that answer.

A held request is resumed with the default first-request value. That is deliberate: a repeat request only reaches the waiting list after ShouldShowRequestPermissionRationale has already returned true for it, so the settings branch has been ruled out and the dialog is the right next step. Storing the flag as well would only repeat that check.

The interrupted case keeps its meaning. With null or empty grantResults no outcome is raised today, and callers may depend on that silence, so I pass null as the outcome and nobody is invoked. What has to change is that the request must still be closed, otherwise an interrupted dialog would block every later one. The active request is also set before RequestPermissions is called, because a refusal can come back from inside that very call.

The danger of any queue is an answer that never comes. If the user leaves and the activity finishes while the dialog is open, the result may be lost, and since the manager lives as long as the application it could then hold everything forever. So the request remembers the activity it was shown from, and a request whose activity is finishing no longer blocks the next. I use IsFinishing rather than a comparison with the current activity because a rotation recreates the activity without finishing it, and the result should then still arrive. An activity that never forwards its results would still leave later dialogs waiting, so I need to check that the ones asking for permissions do forward them. I add no locking, since dialogs and results belong to the main thread and these calls are probably made there.

Tests should fix the routing above all: camera pending, location asked, then a camera result reaches only the camera caller, and the location dialog follows. Further cases are an already granted second permission answered at once without disturbing the first, two callers of one permission both hearing a single result, an empty result that invokes nobody but lets the next request start, a result for an unrelated permission changing nothing, and a finishing activity not holding up a new request. The activity is reached through AppData, so these probably have to run on a device or emulator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android;
 using Android.App;
 using Android.Content;
@@ -17,22 +18,26 @@
     public class PermissionManager : IPermissionManager
     {
         /// <summary>
-        /// Only the most recent handler is kept; each AskPermission call replaces it, so a pending
-        /// result is delivered to the latest caller.
+        /// The request whose dialog is on screen, or null. Android handles one permission request
+        /// at a time, so a result always belongs to this one.
         /// </summary>
-        private event EventHandler<CustomEventArgs> PermissionEventHandler;
+        private PermissionRequest _activeRequest;
+
+        /// <summary>
+        /// Requests held back until the active one is answered, oldest first.
+        /// </summary>
+        readonly List<PermissionRequest> _waitingRequests;
 
         readonly PermissionGroup _permissionCategory;
 
         public PermissionManager()
         {
             _permissionCategory = new PermissionGroup();
+            _waitingRequests = new List<PermissionRequest>();
         }
 
         public void AskPermission(EnumPermission requestedPermission, EventHandler<CustomEventArgs> permissionEventHandler, bool isFirstRequest = true)
         {
-            PermissionEventHandler = permissionEventHandler;
-
             // Runtime permissions exist only from Android 6.0 (M). Older versions grant at
             // install, so success is reported at once.
             if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
@@ -64,26 +69,26 @@
                         if (!((Activity)AppData.ActivityContext).ShouldShowRequestPermissionRationale(permissions[0]))
                         {
                             // This check reads permissions[0], so an empty group would throw here.
-                            PermissionEventHandler?.Invoke(this, new CustomEventArgs(false, true));
+                            permissionEventHandler?.Invoke(this, new CustomEventArgs(false, true));
                             return;
                         }
 
-                        ((Activity)AppData.ActivityContext).RequestPermissions(permissions, (int)requestedPermission);
+                        StartOrHoldRequest(requestedPermission, permissions, permissionEventHandler);
                     }
                     else
                     {
-                        ((Activity)AppData.ActivityContext).RequestPermissions(permissions, (int)requestedPermission);
+                        StartOrHoldRequest(requestedPermission, permissions, permissionEventHandler);
                     }
                 }
                 else
                 {
-                    PermissionEventHandler?.Invoke(this, new CustomEventArgs(true));
+                    permissionEventHandler?.Invoke(this, new CustomEventArgs(true));
                     return;
                 }
             }
             else
             {
-                PermissionEventHandler?.Invoke(this, new CustomEventArgs(true));
+                permissionEventHandler?.Invoke(this, new CustomEventArgs(true));
                 return;
             }
         }
@@ -93,9 +98,11 @@
         /// </summary>
         public void OnRequestPermissionsResult(EnumPermission requestedPermission, string[] permissions, object[] grantResults)
         {
-            // An empty result means the request was interrupted, so no outcome is raised.
+            // An empty result means the request was interrupted, so no outcome is raised. The
+            // request is still closed, so that the waiting ones can go on.
             if (grantResults == null || grantResults.Length == 0)
             {
+                CompleteRequest(requestedPermission, null);
                 return;
             }
 
@@ -118,7 +125,73 @@
                 }
             }
 
-            PermissionEventHandler?.Invoke(this, new CustomEventArgs(permissionGranted));
+            CompleteRequest(requestedPermission, new CustomEventArgs(permissionGranted));
+        }
+
+        /// <summary>
+        /// Shows the permission dialog, or holds the request while another dialog is on screen.
+        /// </summary>
+        private void StartOrHoldRequest(EnumPermission requestedPermission, string[] permissions, EventHandler<CustomEventArgs> handler)
+        {
+            var screen = (Activity)AppData.ActivityContext;
+            var request = new PermissionRequest { RequestedPermission = requestedPermission, Handler = handler, Screen = screen };
+
+            // A finishing screen may never get its answer, so its request must not block others.
+            if (_activeRequest == null || _activeRequest.Screen.IsFinishing)
+            {
+                // Set before the call, because a refusal can come back from inside it.
+                _activeRequest = request;
+                screen.RequestPermissions(permissions, (int)requestedPermission);
+                return;
+            }
+
+            // Callers asking for the same permission share one dialog and its answer.
+            var sameRequest = _activeRequest.RequestedPermission == requestedPermission
+                ? _activeRequest
+                : _waitingRequests.Find(waiting => waiting.RequestedPermission == requestedPermission);
+
+            if (sameRequest != null)
+            {
+                sameRequest.Handler += handler;
+            }
+            else
+            {
+                _waitingRequests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Closes the active request, passes on its outcome if there is one and starts the next.
+        /// </summary>
+        private void CompleteRequest(EnumPermission requestedPermission, CustomEventArgs outcome)
+        {
+            if (_activeRequest?.RequestedPermission != requestedPermission)
+            {
+                return;
+            }
+
+            var handler = _activeRequest.Handler;
+            _activeRequest = null;
+
+            if (outcome != null)
+            {
+                handler?.Invoke(this, outcome);
+            }
+
+            // A held request may be granted by now and need no dialog, so go on until one is shown.
+            while (_activeRequest == null && _waitingRequests.Count > 0)
+            {
+                var next = _waitingRequests[0];
+                _waitingRequests.RemoveAt(0);
+                AskPermission(next.RequestedPermission, next.Handler);
+            }
+        }
+
+        private class PermissionRequest
+        {
+            public EnumPermission RequestedPermission { get; set; }
+            public EventHandler<CustomEventArgs> Handler { get; set; }
+            public Activity Screen { get; set; }
         }
     }
 }
